The key enum marks out clear groups: 64 row keys (0 to 63), three special keys (252 to 254), and two markers, "no key" (251) and the empty-entry byte 255. Yet nothing lets code ask which group a key belongs to. Every caller has to repeat the raw bounds. Turning a slot index into a key by casting also silently accepts out-of-range indices: 64 becomes an undefined key, and 256 wraps around to Key 00. I want a checked way to go between slot indices and keys, and a way to ask whether a key is a row key, a special key or a real key at all.

The enum is a plain byte-backed list. KEY_00 to KEY_63 carry the values 0 to 63, KEY_NONE is 251, KEY_SPECIAL_1 to KEY_SPECIAL_3 are 252 to 254, and MRKEY_INVALID is 255. The summary comment already gives these groups meaning. Values 0 to 63 index the 64 key slots of a device row. The three special keys sit outside the rows. KEY_NONE stands for "no key", and MRKEY_INVALID marks an empty table entry. The code offers no way to act on that meaning.

Elsewhere in the program a loop builds keys with the cast (MRKeyValue)((byte)i). That works while i stays between 0 and 63, but the cast checks nothing. With i = 64 the result is (MRKeyValue)64. That value is not defined, and nothing complains until it reaches a lookup or a description. With i = 256 the byte cast wraps first, so the result is KEY_00, a perfectly valid key for the wrong slot. Either way the bug stays silent.

The same problem appears when code wants to know what kind of key it holds. Whether a key addresses a row slot depends on comparing its byte with 64. Whether it is a special key depends on 252 and 254. Whether it is a real key at all means excluding 251 and 255. Any place that needs this has to write those numbers out again, and the enum's layout is exactly the knowledge that belongs next to the enum.

C# enums cannot carry methods, so I put a static class of extension methods in the same file, directly after the enum. Callers then write key.IsRowKey() as if it were a member. Since the class sits in the same namespace, any code that already sees MRKeyValue sees the helpers too. I considered a separate file. Keeping the helpers beside the values they depend on makes it hard to change one without noticing the other, and the enum's comments can point straight at them.

The class gets a constant RowKeyCount of 64 and three predicates. IsRowKey returns true when the byte value is below RowKeyCount. IsSpecialKey returns true when the key lies between KEY_SPECIAL_1 and KEY_SPECIAL_3 inclusive. IsRealKey is the union of the two, so it is false for KEY_NONE, for MRKEY_INVALID and for any undefined value such as 100 or 250. I compare against enum members rather than literal 252 and 254, so the special range follows the enum if it ever moves.

For conversions I add ToRowIndex and FromRowIndex. ToRowIndex returns the key's value as an int. It throws ArgumentOutOfRangeException for anything that is not a row key, because a special key or a marker has no slot, and a silent cast would hand back 252 or 255 as an index. FromRowIndex checks that the index is at least 0 and below RowKeyCount before casting, and throws otherwise. It takes an int rather than a byte on purpose. Callers loop with int counters, and taking a byte would push the wrapping cast back onto them, which is the exact hole I want to close.

ArgumentOutOfRangeException lives in System, which the file does not import yet. Today it only imports ConfigTool_Tools for the description attribute, so a using System line is needed. I pass parameter names as string literals rather than nameof, so the code does not depend on a newer language version than the rest of the project may use.

Here are five concrete cases. FromRowIndex(63) returns KEY_63, the same as the cast gives today. FromRowIndex(64) throws, where the cast gives undefined value 64. FromRowIndex(256) throws, where the cast gives KEY_00. On the other side, MRKeyValue.KEY_SPECIAL_2.IsSpecialKey() is true and IsRowKey() is false. Calling ToRowIndex on it throws instead of yielding 253. MRKeyValue.KEY_NONE.IsRealKey() is false.

Nothing existing changes. The members, their values and their MyEnumDescription texts stay as they are. The names are stored in keymap and project XML, so that matters. The existing cast in the device loop keeps compiling and keeps producing the same keys. Moving it onto FromRowIndex is a follow-up for that code, not part of this change. GetMainMRKeys on RFDevice still returns its list of MRKeyValue unchanged.

The predicates rely on two layout facts that the enum itself should state. The row keys must run without gaps from 0 to RowKeyCount minus 1, and the special keys must stay adjacent. I add a short comment above KEY_00 and another after KEY_63 saying so. I also extend the summary with a sentence that names the helper class. Then anyone adding a key sees that the ranges are load-bearing and knows where to look.

Some edge cases need care. Casting an undefined byte to the enum is legal, so every predicate has to give a sane answer for arbitrary bytes, not only named members. The comparisons do that without needing EnumUtil. Negative indices are rejected by the lower bound in FromRowIndex. The exception messages state the valid range, so a failing caller can see why.

A test should pin down the following. FromRowIndex maps 0 and 63 to KEY_00 and KEY_63 and throws for -1, 64 and 256. ToRowIndex round-trips every row key and throws for KEY_NONE, each special key and MRKEY_INVALID. IsRowKey, IsSpecialKey and IsRealKey hold exactly for their groups across all 256 byte values, which also proves that the values 64 to 250 count as nothing.

@@ -1,3 +1,4 @@
+using System;
 using ConfigTool_Tools;
 
 namespace ConfigTool_Lib.Keys
@@ -8,10 +9,14 @@
     /// those rows that the default IR layout also lists. KEY_NONE stands for "no key" in the key
     /// views, and MRKEY_INVALID is the byte 255 of an empty table entry. The names are stored in
     /// keymap and project XML, so they must not change, and every value read from a row must be
-    /// defined here or EnumUtil.Contains rejects it.
+    /// defined here or EnumUtil.Contains rejects it. MRKeyValueExtensions tells these groups
+    /// apart and converts between row slot indices and keys with a range check, so callers need
+    /// not repeat the bounds or cast an index that might lie outside a row.
     /// </summary>
     public enum MRKeyValue : byte
     {
+        // Row keys: KEY_00 to KEY_63 are the slot indices 0 to RowKeyCount - 1 of a device row.
+        // MRKeyValueExtensions.IsRowKey and FromRowIndex rely on this range having no gaps.
         [MyEnumDescription("Key 00")]
         KEY_00 = 0,
         [MyEnumDescription("Key 01")]
@@ -140,6 +145,8 @@
         KEY_62 = 62,
         [MyEnumDescription("Key 63")]
         KEY_63 = 63,
+        // Keys outside the device rows. KEY_NONE and MRKEY_INVALID are markers, not keys on the
+        // remote; KEY_SPECIAL_1 to KEY_SPECIAL_3 must stay next to each other for IsSpecialKey.
         [MyEnumDescription("No key")]
         KEY_NONE = 251,
         [MyEnumDescription("Special key 1")]
@@ -151,4 +158,53 @@
         [MyEnumDescription("Invalid key")]
         MRKEY_INVALID = 255
     }
+
+    /// <summary>
+    /// Helpers for telling apart the groups of MRKeyValue described above and for turning a slot
+    /// index of a device row into its key and back.
+    /// </summary>
+    public static class MRKeyValueExtensions
+    {
+        /// <summary>Number of key slots in one device row of the remote.</summary>
+        public const int RowKeyCount = 64;
+
+        /// <summary>True for KEY_00 to KEY_63, the keys that index a slot of a device row.</summary>
+        public static bool IsRowKey(this MRKeyValue key)
+        {
+            return (byte)key < RowKeyCount;
+        }
+
+        /// <summary>True for KEY_SPECIAL_1 to KEY_SPECIAL_3, the keys outside the device rows.</summary>
+        public static bool IsSpecialKey(this MRKeyValue key)
+        {
+            return key >= MRKeyValue.KEY_SPECIAL_1 && key <= MRKeyValue.KEY_SPECIAL_3;
+        }
+
+        /// <summary>
+        /// True for every key that exists on the remote: row keys and special keys. False for
+        /// KEY_NONE, MRKEY_INVALID and any value that is not defined in MRKeyValue.
+        /// </summary>
+        public static bool IsRealKey(this MRKeyValue key)
+        {
+            return key.IsRowKey() || key.IsSpecialKey();
+        }
+
+        /// <summary>Returns the slot index of a row key in a device row.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The key is not KEY_00 to KEY_63.</exception>
+        public static int ToRowIndex(this MRKeyValue key)
+        {
+            if (!key.IsRowKey())
+                throw new ArgumentOutOfRangeException("key", key, "Only KEY_00 to KEY_63 have a slot in a device row.");
+            return (int)key;
+        }
+
+        /// <summary>Returns the key for a slot index of a device row.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not 0 to RowKeyCount - 1.</exception>
+        public static MRKeyValue FromRowIndex(int index)
+        {
+            if (index < 0 || index >= RowKeyCount)
+                throw new ArgumentOutOfRangeException("index", index, "A device row has slots 0 to 63 only.");
+            return (MRKeyValue)((byte)index);
+        }
+    }
 }
